Sorting riders by total time less bonuses gives a 200 deduction to any rider whose ID is 0 whenever the podium riders are not set. Unset is the default, and at least one place in the program sorts this way without setting them. A place that nobody has set should match no rider, so this order with no podium riders depends on time and sprint points alone.

RadicTotalBonif computes an adjusted time for each side of a comparison. It starts with TotalTime, subtracts ten per point of S1+S2+S3, then subtracts 200, 120 or 80 when CyclistID equals first, second or third. Those three fields all default to 0. In the program, one sort uses new RadicTotalBonif() without assigning any of them. There the intended meaning is plainly "no podium deductions". What actually happens is that every comparison checks whether the rider's ID equals 0. If rider IDs start at 0, which is probably possible for a list-indexed roster, that rider silently gains 200 over everyone else. The field comment says to set the IDs before sorting, but it never says what an unset place means. The code reads 0 as a real rider.

For example, take rider A with ID 0, TotalTime 5000 and no S points, and rider B with ID 7, TotalTime 4900 and no S points. Both are sorted with a fresh RadicTotalBonif. Today A comes out at 4800 and B at 4900, so A sorts ahead despite being slower. The intended result is A at 5000 and B at 4900, with B first.

I want an explicit "no rider" value that can never be a real ID, and I want it as the default for all three places. I choose -1 and name it with a public constant on the class, so a caller can also clear a place on purpose. I also skip a deduction whenever that place holds the sentinel. The defaults alone would almost do it, but the explicit check keeps "unset matches nobody" true even if some rider ever carried the sentinel value. Making the fields nullable is another option the assignments would tolerate. It would change the field type, though, and any other code reading them as int would break, so I keep them int.

The deduction logic is written out twice, once for x and once for y. Putting the new condition into both copies by hand is the sort of duplication that drifts. So I move the adjusted-time computation into one private method and call it for each side. The once-only chain stays as it is: first is checked, then second, then third, and a single deduction applies. The ten-per-point S adjustment, the comparison, and the name tie-break when adjusted times are equal all stay exactly as they are.

Callers that assign all three IDs before sorting behave exactly as before, because their IDs are real and non-negative. That includes the podium setup from YellowSortedStatistics and the existing test that sets 1, 2 and 3. Only the default-constructed comparer changes, and only for a rider whose ID is 0. A test should check that a fresh RadicTotalBonif gives no deduction to a rider with ID 0, so the A/B case above orders B before A. It should also check that setting first to 0 still grants that rider the 200 deduction.

@@ -54,32 +54,23 @@
     {
 
         /// <summary>
+        /// Value of a place that holds no rider; such a place gives no deduction.
+        /// </summary>
+        public const int NoRider = -1;
+
+        /// <summary>
         /// Rider IDs that get the 200, 120 and 80 deductions; set them before sorting, since
-        /// Compare reads them on every call.
+        /// Compare reads them on every call. Places left at NoRider match no rider.
         /// </summary>
-        public int first = 0;
-        public int second = 0;
-        public int third = 0;
+        public int first = NoRider;
+        public int second = NoRider;
+        public int third = NoRider;
 
         public int Compare(CyclistStatistics x, CyclistStatistics y)
         {
 
-            // Adjusted time is TotalTime less 10 per point of S1+S2+S3, less the place deduction;
-            // e.g. TotalTime 5000 with an S sum of 3 gives 4970, or 4770 if the rider is first.
-            int xPostProc = x.TotalTime - (x.S1 + x.S2 + x.S3) * 10;
-            // Only one deduction applies, checked in the order first, second, third.
-            if (x.CyclistID == first) xPostProc -= 200;
-            else
-                if (x.CyclistID == second) xPostProc -= 120;
-                else
-                    if (x.CyclistID == third) xPostProc -= 80;
-
-            int yPostProc = y.TotalTime - (y.S1 + y.S2 + y.S3) * 10;
-            if (y.CyclistID == first) yPostProc -= 200;
-            else
-                if (y.CyclistID == second) yPostProc -= 120;
-                else
-                    if (y.CyclistID == third) yPostProc -= 80;
+            int xPostProc = PostProc(x);
+            int yPostProc = PostProc(y);
 
             if (xPostProc < yPostProc) return -1;
             if (xPostProc > yPostProc) return 1;
@@ -87,6 +78,22 @@
             // Equal adjusted times skip SF and go straight to full name.
             return string.Compare(x.CyclistO.FullName, y.CyclistO.FullName);
 
+        }
+
+        private int PostProc(CyclistStatistics s)
+        {
+            // Adjusted time is TotalTime less 10 per point of S1+S2+S3, less the place deduction;
+            // e.g. TotalTime 5000 with an S sum of 3 gives 4970, or 4770 if the rider is first.
+            int postProc = s.TotalTime - (s.S1 + s.S2 + s.S3) * 10;
+            // Only one deduction applies, checked in the order first, second, third;
+            // a place left at NoRider matches no rider.
+            if (first != NoRider && s.CyclistID == first) postProc -= 200;
+            else
+                if (second != NoRider && s.CyclistID == second) postProc -= 120;
+                else
+                    if (third != NoRider && s.CyclistID == third) postProc -= 80;
+
+            return postProc;
         }
     }
 
